DateNumberModel stores a running number (DateNO) and a maximum digit count (MaxLong), but it never holds one against the other. When the running number rolls past the largest value the digit count allows, for example 999 to 1000 with three digits, the model silently accepts a number that is too long for its configured width. It also accepts negative numbers and negative digit counts, which no numbering setting can mean. The model should refuse a running number that cannot fit the configured width, and refuse negative values for either field. A digit count of zero should keep meaning no limit.

Today the class is a plain holder, and its header comment says so outright: no field checks or updates another. The comment on `maxLong` says it as well: nothing in this class compares it with `DateNO` or limits `DateNO` to it. Both setters are bare assignments, `set { dateNO = value; }` and `set { maxLong = value; }`. The model therefore carries a width limit for its running number but never enforces it.

This matters because of how the number moves. In the program's business layer, a setting is read with `SelectForUseType`. On a new day the number is reset with `model.DateNO = 1`; otherwise it is bumped with `model.DateNO += 1`. Nothing on that path probably looks at `MaxLong`. So once the counter reaches the top of its width, the next increment silently produces a number with one digit too many, and whatever builds the document code from prefix and number probably either overflows the intended layout or pads it inconsistently. Negative values are just as meaningless: a running number of -5, or a width of -1, cannot describe any real numbering setting.

The constraint belongs to the model itself, because it is the only place that holds both values together. I can think of two other approaches. One is to check at the increment site in the data layer, but that lives in another file and would leave every other writer, including tests that build models directly, unprotected. The other is to clamp `DateNO` silently to the largest value that fits. Clamping would hand out the same number twice, which is worse than failing. So both setters validate and throw `ArgumentOutOfRangeException`, and the stored value stays unchanged when they do.

Because the two values constrain each other, each setter has to check against the other's current value. The `DateNO` setter rejects negatives and then checks the new number against the current `maxLong`. The `MaxLong` setter rejects negatives and then checks the current `dateNO` against the new width. Both paths share one private helper, `CheckFits`, which does nothing when the width is zero, plus a small `DigitCount` that counts decimal digits by repeated division. I prefer the division loop to formatting the number as a string and taking its length: it needs no culture, allocates nothing, and treats zero as one digit.

Zero as the width has to keep meaning no limit. The field defaults to 0, and plenty of code builds models without ever setting `MaxLong`. For example, the tests create `new DateNumberModel { UseType = 1, DateNO = 57, ... }` and pass `before + 5` as a number, neither with a width. Under the new setters those still succeed, because `CheckFits` skips the comparison when `maxDigits` is not above zero. The data layer's `model.DateNO = 1` is also untouched, since 1 fits any positive width.

Two worked examples show the change. With `MaxLong = 3` and `DateNO = 57`, setting `DateNO = 999` succeeds both today and afterwards. Incrementing from there with `DateNO += 1` hands the setter 1000. Today 1000 is stored without complaint. Afterwards `DigitCount(1000)` is 4, which exceeds 3, so the setter throws and `DateNO` stays 999. The second example runs the other way: with `DateNO = 999`, setting `MaxLong = 2` is accepted today, but afterwards `DigitCount(999)` is 3, which exceeds 2, so it throws and `MaxLong` keeps its old value.

Order of assignment is the edge case I have to think about most, because the mapper probably fills these properties one at a time from a database row. If `DateNO` is assigned first, `maxLong` is still 0 and the check passes; the later `MaxLong` assignment then checks the stored number. If `MaxLong` comes first, `dateNO` is still 0, which fits any width, and the later `DateNO` assignment checks against it. Either order gives the same verdict for a given row, so a valid row always loads and an inconsistent one always fails. The same holds for object initialisers. One consequence is that a row already stored with a number wider than its limit will now fail to load. I think that is correct, but it is a visible change and worth stating.

Zero stays an allowed `DateNO`. It is the field's default before any assignment, and rejecting it would break every freshly constructed model. There is no upper bound on `MaxLong`. A width of, say, 12 simply means no reachable int can exceed it, which is harmless. `IsSetStartStr`, `StartStr` and the name fields are outside this problem, and I leave them as they are.

Some comments become false and need mending. The header's claim that no field checks another becomes a description of the new rule: neither value may be negative, a positive width limits the number's digits, zero means no limit, and the remaining fields stay independent. The `maxLong` field comment drops "nothing compares it with DateNO" and now states the meaning of zero and of positive widths. Both properties also get a remarks line about the exception and about the old value being kept.

A test should cover the following cases. A fresh model with width zero accepts any non-negative number, including 57. With width 3, 999 is accepted and the step to 1000 throws while the value stays 999. Tightening the width below the current number's digit count throws and leaves the width unchanged. Negative values for either property throw. Assigning a valid pair in both orders succeeds. Finally, `DateNO = 0` passes under any positive width.

@@ -1,7 +1,10 @@
 /*
  * Plain holder for a numbering setting: a date, a use type, a running number, a prefix string with
  * an int flag for whether it is set, and a maximum digit count. It also keeps document,
- * application and print names. There is no logic, so no field checks or updates another.
+ * application and print names. The running number and the maximum digit count are checked
+ * against each other: neither may be negative, and when a maximum digit count above zero is
+ * set, the running number may not have more digits than it allows. Zero means no limit.
+ * No other field checks or updates another.
  */
 using System;
 
@@ -37,10 +40,22 @@
         /// <summary>
         /// 数量编号
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, and must fit in MaxLong digits when MaxLong is above zero;
+        /// otherwise ArgumentOutOfRangeException is thrown and the old value is kept.
+        /// </remarks>
         public int DateNO
         {
             get { return dateNO; }
-            set { dateNO = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DateNO must not be negative.");
+                }
+                CheckFits(value, maxLong);
+                dateNO = value;
+            }
         }
         private string startStr;
         /// <summary>
@@ -52,17 +67,29 @@
             set { startStr = value; }
         }
         /// <summary>
-        /// Holds the maximum digit count as an int. Nothing in this class compares it with DateNO
-        /// or limits DateNO to it.
+        /// Holds the maximum digit count of DateNO as an int. Zero, the default, means no limit;
+        /// any value above zero limits how many digits DateNO may have.
         /// </summary>
         private int maxLong;
         /// <summary>
         /// 最大位数
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, and must leave room for the current DateNO;
+        /// otherwise ArgumentOutOfRangeException is thrown and the old value is kept.
+        /// </remarks>
         public int MaxLong
         {
             get { return maxLong; }
-            set { maxLong = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLong must not be negative.");
+                }
+                CheckFits(dateNO, value);
+                maxLong = value;
+            }
         }
 
         private string fileName;
@@ -108,5 +135,31 @@
             get { return isSetStartStr; }
             set { isSetStartStr = value; }
         }
+
+        /// <summary>
+        /// Throws when number has more digits than maxDigits allows. A maxDigits of zero means no limit.
+        /// </summary>
+        private static void CheckFits(int number, int maxDigits)
+        {
+            if (maxDigits > 0 && DigitCount(number) > maxDigits)
+            {
+                throw new ArgumentOutOfRangeException("value", number,
+                    "DateNO " + number + " does not fit in " + maxDigits + " digits (MaxLong).");
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal digits of a non-negative number; zero counts as one digit.
+        /// </summary>
+        private static int DigitCount(int number)
+        {
+            int digits = 1;
+            while (number >= 10)
+            {
+                number /= 10;
+                digits++;
+            }
+            return digits;
+        }
     }
 }
